When a power-meter log reply uses the second layout, ParseData still reads it as the first layout before it looks at which one it has. A reply that is perfectly good in its own layout therefore depends on a wrong reading of it also succeeding. If decoding then stops halfway, the received protocol already carries the module's MAC although no log entry exists.

Each reply should be read only as the layout it really has. ReceivedMac and Result should be set together, and only once the whole reply is decoded. Replies that decode today must give the same entry and MAC.

ParseData begins by handing the data to the command factory with a template of one ulong and three uints, which is the first layout. Only after that does it look at the characters at indexes 16 and 17. If both are '0' the values it already has are the right ones. If not, it parses the same data again with a second template and throws away everything from the first pass except the module it looked up.

So for the second layout the first pass is a misreading by design. The MAC comes out right because it leads both templates, but the three uints after it cover fields that are not three uints. As long as the factory accepts any characters in those places, nobody notices. If it ever objects to them, or to the amount of data, a sound reply fails on a template that was never meant for it. Nothing in the method needs that pass, since the two deciding characters sit in the raw data and can be read beforehand.

The second weakness is the order of the side effects. ReceivedProtocol.ReceivedMac is assigned straight after the lookup, ahead of the second parse, the clock object and the entry itself. Any of those three may throw. The protocol object then says which module the reply belongs to while Result has not been set by this call, so the two properties disagree about whether the reply was decoded.

Take a reply whose characters after the MAC start with 0B031F40. Assuming the numbers are hexadecimal, which a MAC of 16 characters suggests, the present code first reads that stretch as one uint, 184753984, which means nothing. It then finds '0' and 'B' at the two positions, goes to the else branch and reads the data again, this time getting 11 as the first clock byte. With the new order, '0' and 'B' are examined first, only the second template is used, and the 11 comes out of the single pass. The resulting entry is the same.

For a reply with 00012345 in that place, both characters are '0'. Today the clock value is 74565 and the entry is built with the flag true and the firmware timestamp. The new code takes the same branch, reads the same 74565 and passes the same arguments. A third case is FF at the marker, which leads to the second layout with a first clock byte of 255. If the clock type refuses such values, which still has to be checked, today's code leaves ReceivedMac filled and no new Result. Afterwards neither is touched.

I considered keeping the shared first pass and shrinking its template to the MAC alone. That would remove the misread fields, but it rests on the factory tolerating data that runs on past the template, and I would have to check that. It would also still parse second-layout data twice. Choosing the full template up front asks nothing new of the factory, because both templates are already used with this data today. I also considered a try block that clears ReceivedMac on failure, but holding the entry in a local and assigning both properties at the end gives the same guarantee with less to get wrong.

Moving the check ahead of the parse opens one trap. With fewer than 18 characters, indexing position 16 or 17 would throw an index error before the factory has seen the data at all, whereas today the factory meets it first and probably rejects it in its own way. So the layout check treats data that is too short as the first layout. The factory then gets exactly the template it gets today for such input, and whatever it raises stays the same.

The module lookup now happens inside each branch, after that branch's parse. For the second layout this means that a reply which both names an unknown module and fails its own parse reports the parse problem first. I think that is the more useful of the two. Reading MacId before assigning Result also matters: if the lookup hands back nothing usable, the method fails without publishing an entry.

The comment at the top of the class describes a first read followed by a choice of layout, and that stops being true, so it has to be reworded along with the code. One thing is worth checking elsewhere: if some error handling reads ReceivedMac after a failed ParseData to say which module was involved, it will no longer find it there.

A test should feed one reply of each layout and compare the entry and ReceivedMac with today's values. It should also confirm that second-layout data reaches the factory once, with its own template only. Then it should force a failure after the module lookup and check that ReceivedMac and Result are both as they were before the call. A reply of 17 characters should fail in the factory and not on an index.

@@ -1,9 +1,10 @@
 /*
  * Decodes a logged power-meter data reply into a PWCircleLogDataFlashEntry for the module whose
- * MAC the data carries. ParseData first reads a MAC and three unsigned values and resolves the
- * module through the network interface. It then picks one of two layouts by two characters of the
- * raw data. The constructor only stores the interface and the received protocol, so Result stays
- * null until ParseData runs.
+ * MAC the data carries. ParseData first picks one of two layouts by two characters of the raw
+ * data, then parses the data with the template of that layout only and resolves the module
+ * through the network interface. ReceivedMac and Result are set together once the whole reply is
+ * decoded. The constructor only stores the interface and the received protocol, so Result stays
+ * null until ParseData has succeeded.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,30 +33,27 @@
         
         public void ParseData()
         {
-            object[] retValues;
-            // Template for the first layout, filled in order: MAC, clock value, firmware
-            // timestamp, then the value passed as the entry's first number.
-            object[] mac = { (ulong)0, (uint)0, (uint)0, (uint)0 };
+            PWModuleInterface pluginInterface;
+            PWCircleLogDataFlashEntry entry;
 
-            retValues = mac;
+            // The layout is settled before anything is parsed, so the data is only read with the
+            // template that belongs to it.
+            if (this.IsFirstLayout())
+            {
+                // First layout: MAC, clock value, firmware timestamp, then the value passed as
+                // the entry's first number.
+                object[] retValues = { (ulong)0, (uint)0, (uint)0, (uint)0 };
 
-            retValues = PWCommandFactory.Instance.ParseData(this.ReceivedProtocol.Data, retValues);
+                retValues = PWCommandFactory.Instance.ParseData(this.ReceivedProtocol.Data, retValues);
 
-            // Indexer lookup by the parsed MAC; ReceivedMac is then taken from the module's own
-            // MacId.
-            PWModuleInterface pluginInterface = this.NetworkInterface[(ulong)retValues[0]];
-            this.ReceivedProtocol.ReceivedMac = pluginInterface.MacId;
+                pluginInterface = this.NetworkInterface[(ulong)retValues[0]];
 
-            // If the characters at indexes 16 and 17 are both '0', the first layout is used, with
-            // a single-value clock, flag true and the firmware timestamp. Any other pair reparses
-            // the data with the second template.
-            if (this.ReceivedProtocol.Data[16] == '0' && this.ReceivedProtocol.Data[17] == '0')
-            {
                 PWClockInfo ci = new PWClockInfo((uint)retValues[1]);
 
                 uint firmWareTimeStamp = (uint)retValues[2];
 
-                this.Result = new PWCircleLogDataFlashEntry(pluginInterface, (uint)retValues[3], this.ReceivedProtocol.Data, ci, true, firmWareTimeStamp);
+                // Flag true marks the first layout.
+                entry = new PWCircleLogDataFlashEntry(pluginInterface, (uint)retValues[3], this.ReceivedProtocol.Data, ci, true, firmWareTimeStamp);
             }
             else
             {
@@ -73,6 +71,8 @@
 
                 secValues = PWCommandFactory.Instance.ParseData(this.ReceivedProtocol.Data, secValues);
 
+                pluginInterface = this.NetworkInterface[(ulong)secValues[0]];
+
                 PWClockInfo ci = new PWClockInfo(
                     (byte)secValues[1],
                     (byte)secValues[2],
@@ -83,8 +83,13 @@
 
                 // Flag false marks the second layout, and the log interval takes the place of the
                 // firmware timestamp.
-                this.Result = new PWCircleLogDataFlashEntry(pluginInterface, (uint)secValues[5], this.ReceivedProtocol.Data, ci, false, logInterval);
+                entry = new PWCircleLogDataFlashEntry(pluginInterface, (uint)secValues[5], this.ReceivedProtocol.Data, ci, false, logInterval);
             }
+
+            // Only a fully decoded reply gets this far. ReceivedMac is taken from the module's own
+            // MacId.
+            this.ReceivedProtocol.ReceivedMac = pluginInterface.MacId;
+            this.Result = entry;
         }
 
 
@@ -114,6 +119,22 @@
 
         #endregion
 
+        // Index of the first of the two characters that tell the layouts apart.
+        private const int LayoutMarkerIndex = 16;
+
+        // The first layout has '0' in both marker characters. Data too short to hold them counts
+        // as the first layout too, so that the parser gets to reject it.
+        private bool IsFirstLayout()
+        {
+            if (this.ReceivedProtocol.Data.Length < LayoutMarkerIndex + 2)
+            {
+                return true;
+            }
+
+            return this.ReceivedProtocol.Data[LayoutMarkerIndex] == '0'
+                && this.ReceivedProtocol.Data[LayoutMarkerIndex + 1] == '0';
+        }
+
         public PWPowerMeterLogDataReplyV1_0(PWNetworkInterface pvNetworkInterface, IReceivedProtocol pvReceivedProtocol)
         {
             this.NetworkInterface = pvNetworkInterface;
